Re-running a stored search hides it when a saved job type or industry name no longer exists in the lookup database. If the only name in a field is gone, the search runs as if that field had never been filled in. If one of several is gone, a stray comma is passed on in the id list. The user sees wider or odd results and is not told why.

Before such a search runs, list the names that can't be found and let the user continue without them or stop. Stopping must leave the recent-search history untouched. Searches whose names all resolve must behave as today. City handling stays as it is.

Both re-run methods, `_DosearchByTag` and `_DosearchByTag1`, take a stored condition string, split it on ':' and turn the names in it back into database ids. The job type and industry fields may each hold several names joined by '+'. A stored string can outlive the rows it was built from, so a lookup that succeeded on the day of the search can come back with nothing later.

The present code has no notion of a failed lookup. For a job type that matches no category, `strid` starts empty, the reader loop fills it if a row arrives, and then `strid` plus a comma is appended regardless. The industry loop does the same with `jobindustrystr`. A missing name therefore leaves a bare comma in the list and no other trace.

What happens next depends on the trimming step, which drops the last character if the string is longer than one and otherwise yields null. Take an industry field with a single name that has no row. The loop produces ",", its length is 1, and `jobindustryids` becomes null. That is exactly the value a field with no industries gets, so a search the user stored for one industry silently becomes a search over all of them.

With several names the result is different but no better. Suppose the job type field holds a category whose items are 3 and 4, plus a name that no longer exists. The present lines build "3,4,,", and trimming leaves "3,4,". If the missing name comes first and the other resolves to 9, the list is ",9," and ends as ",9". Two missing names give ",," and then ",", which isn't even null. The results form probably puts these lists into a query, where an empty entry is at best ignored and at worst an error.

Dropping the empty entries alone would clean up the lists, but it would make the more serious case harder to notice: the search would still widen without a word. Refusing to run at all is too strict, since a stored search with five job types is still useful when one of them has gone. Only the user can say whether the reduced search is worth running, so I ask, name what is missing, and say that the results may be broader.

The question has to come at the right moment. Both methods go on to update the recent-search tables and show the results form, and a refusal must come before either. Right after the industry ids are known is the earliest point at which both kinds of missing names have been collected, so one question covers both fields. At that point `frmSearchList1` has been constructed but not shown, so I dispose of it and return.

Each method gets a local `lstmissing`, created before the string is split. A field on the control would need clearing at the start of every run, and a name left over from one search could then appear in the question about the next. A local list passed to the helpers avoids that.

The industry lookup is the same loop in both methods. Both now need the same rule for a name with no row, so I move the loop into `_FindJobindustryIDs`, which returns the trimmed list or null and adds what it can't find to `lstmissing`. The job type part is longer and has a category branch that needs no change, so there I alter only the branch that looks up a single item. A category that exists but has no items is not treated as missing, because its name was found.

Not every unresolved name is a lost one. The filter texts "不限" and "应届生(不限)", the two button prompts and the empty string all mean that nothing was chosen. The save button leaves such choices out, but a history string is probably built elsewhere too, and I would rather not ask a user about a condition that was never set. `_AddMissingName` ignores these texts. Their empty ids still drop out of the list, so a field holding only "不限" ends as null, as before.

I leave the city out on purpose. Its field probably holds whatever the city box shows, including any nationwide choice, and such a text may legitimately have no row. Asking about it could interrupt perfectly good searches. Whether that is so still has to be checked before the city can join the same question.

With the new lines, the first example gives "3,4" once the user agrees, and the list in the question holds one line naming the missing job type. The case with the missing name in front gives "9". The single missing industry still gives null if the user continues, but now after being told that the condition is ignored. Two missing names also give null instead of ",". If every name resolves, `lstmissing` stays empty, `_ConfirmMissingNames` returns true without showing anything, and the id lists are character for character what they are today.

For the question I use the framework's `MessageBox` with Yes and No buttons. It returns a `DialogResult`, which is all the helper needs. I pass no owner window: both re-run methods are public, and other parts of the program construct this control themselves, so it is not certain to be on screen when one of them is called. Each line is labelled with its kind, because a job type and an industry could share a name, and a name repeated within one field is listed only once.

Nothing here rewrites the stored string. A user who continues will be asked again the next time the same search runs, which is repetitive but accurate. Quietly editing the stored conditions would be a larger decision, and it would lose the original if the name came back. Any caller that runs a string with a lost name will now meet a modal question, which is the one new thing it has to expect.

A test should pin down the lists first: one known name gives its id alone, a known name with an unknown one on either side gives the id with no stray comma, and only unknown names give null. It should also check that "不限" raises no question. Because the question is modal, the refusal path is easiest to check by hand: run a history entry with an unknown industry, answer No, and confirm that no results form appears and the history rows keep their order and count. Both re-run links deserve that check, since the two methods remain separate.

@@ -3,8 +3,9 @@
  * and handles the links that switch to other panels or open job details. A search is stored as one
  * colon-separated condition string, built from the filter controls in a fixed order. The two
  * re-run methods split that string by the same positions and look up database ids for city, job
- * types and industries. They convert the other fields with the Set* helpers, pass everything to a
- * modal results form, move the string to the end of the recent-history tables and take the tables
+ * types and industries. If stored job type or industry names are no longer found, they list them
+ * and go on only when the user agrees. They convert the other fields with the Set* helpers, pass
+ * everything to a modal results form, move the string to the end of the recent-history tables and take the tables
  * back from the form. Saving happens in two steps: the button handler fills the shared
  * strSearchSos array and starts an asynchronous service call, then the completion handler stores
  * that same array locally with the id the service returns.
@@ -220,13 +221,16 @@
         /// then takes its history table back. With fewer than ten parts an index access throws,
         /// which the calling link handler catches. Unlike _DosearchByTag1, it also passes the
         /// keyword fields at positions 10 and 11, and it takes the table back whatever the dialog
-        /// result.
+        /// result. When stored job type or industry names are no longer found, it first asks whether
+        /// to run without them; a refusal returns before the form is shown or the history changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]  public void _DosearchByTag(string strTag)
         {
             //根据搜索记录分解条件，带到职位预览界面
             {
                 string str = strTag;
+                // Collects the stored job type and industry names that no longer have an id.
+                List<string> lstmissing = new List<string>();
                 // Split keeps empty entries, so each field stays at its position. For
                 // "::X:::::::java:", the city is at [2] and the keyword at [9].
                 string[] strJobconditions = str.Split(':');
@@ -322,48 +326,34 @@
                             while (reader1.Read())
                                 strid = reader1.GetInt32(0).ToString();
                             reader1.Close();
-                            // If the lookup returns no row, strid stays empty and only a comma is
-                            // added for that name.
-                            jobtypeids += strid + ",";
+                            // If the lookup returns no row, strid stays empty; the name is then
+                            // noted as missing and adds nothing to the ids.
+                            if (strid != "")
+                                jobtypeids += strid + ",";
+                            else
+                                _AddMissingName(lstmissing, "职位类别", lstjobtypename1[m]);
                             blnfindjobtype = false;
                         }
                     }
                 }
                 // Drops the final comma, so "3,4,9," becomes "3,4,9". A string of length 0 or 1,
-                // such as "" or a lone ",", becomes null.
+                // such as "" when no name gave an id, becomes null.
                 if (jobtypeids.Length > 1)
                     jobtypeids = jobtypeids.Substring(0, jobtypeids.Length - 1);
                 else
                     jobtypeids = null;
 
                 //职位行业
-                string jobindustryids = "";
-                // Industries use the same '+' split. Each name is resolved by
-                // AuthFindJobindustryID to the last id returned, or to an empty entry when there
-                // is none.
-                if (strJobconditions[1] != "")
-                {
-                    List<string> lstjobindustryname = new List<string>();
-                    string[] jobindustrytemp = strJobconditions[1].Split('+');
-                    for (int i = 0; i < jobindustrytemp.Length; i++)
-                        lstjobindustryname.Add(jobindustrytemp[i]);
-                    for (int k = 0; k < lstjobindustryname.Count; k++)
-                    {
-                        AccessService service9 = new AccessService();
-                        OleDbDataReader reader9 = service9.AuthFindJobindustryID(lstjobindustryname[k]);
-                        string jobindustrystr = "";
-                        while (reader9.Read())
-                            jobindustrystr = reader9.GetInt32(0).ToString();
-                        reader9.Close();
-                        jobindustryids += jobindustrystr + ",";
-                    }
-                }
-                // Industries are trimmed the same way as job types, so a field with no industries
-                // ends as null.
-                if (jobindustryids.Length > 1)
-                    jobindustryids = jobindustryids.Substring(0, jobindustryids.Length - 1);
-                else
-                    jobindustryids = null;
+                // Industries use the same '+' split and the same trimming, so a field with no
+                // industries ends as null.
+                string jobindustryids = _FindJobindustryIDs(strJobconditions[1], lstmissing);
+                // Asked before the form is shown and before the history tables are touched, so a
+                // refusal leaves both as they were.
+                if (!_ConfirmMissingNames(lstmissing))
+                {
+                    frmSearchList1.Dispose();
+                    return;
+                }
                 //发布时间
                 string jobptime = strJobconditions[3];
                 // SetPublishedTime, SetWorkYear, SetSalary and SetEduDegree turn the remaining
@@ -495,15 +485,74 @@
 #endregion
 
         /// <summary>
-        /// Uses the same parsing, id lookups and history update as _DosearchByTag, but reads no
-        /// field past index 9, so the form's search and delete keywords stay unset. It takes the
-        /// form's history table back only when the dialog ends with OK.
+        /// Resolves the '+'-joined industry names to a comma-separated id list, or to null when no
+        /// name gives an id. Names without an id are noted in lstmissing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]  private string _FindJobindustryIDs(string strindustrynames, List<string> lstmissing)
+        {
+            string jobindustryids = "";
+            if (strindustrynames != "")
+            {
+                string[] jobindustrytemp = strindustrynames.Split('+');
+                for (int k = 0; k < jobindustrytemp.Length; k++)
+                {
+                    AccessService service9 = new AccessService();
+                    OleDbDataReader reader9 = service9.AuthFindJobindustryID(jobindustrytemp[k]);
+                    string jobindustrystr = "";
+                    while (reader9.Read())
+                        jobindustrystr = reader9.GetInt32(0).ToString();
+                    reader9.Close();
+                    if (jobindustrystr != "")
+                        jobindustryids += jobindustrystr + ",";
+                    else
+                        _AddMissingName(lstmissing, "招聘行业", jobindustrytemp[k]);
+                }
+            }
+            if (jobindustryids.Length > 1)
+                return jobindustryids.Substring(0, jobindustryids.Length - 1);
+            return null;
+        }
+
+        /// <summary>
+        /// Notes a stored name that has no id, labelled with its kind and only once. Empty names
+        /// and the "any" or prompt texts of the filters are not conditions, so they are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]  private void _AddMissingName(List<string> lstmissing, string strkind, string strname)
+        {
+            if (strname == "" || strname == "不限" || strname == "应届生(不限)")
+                return;
+            if (strname == "选择职位类别" || strname == "选择招聘行业")
+                return;
+            string strline = strkind + "：" + strname;
+            if (!lstmissing.Contains(strline))
+                lstmissing.Add(strline);
+        }
+
+        /// <summary>
+        /// Lists the missing names and asks whether to search without them. Returns true at once
+        /// when nothing is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]  private bool _ConfirmMissingNames(List<string> lstmissing)
+        {
+            if (lstmissing.Count == 0)
+                return true;
+            string strmessage = "以下搜索条件已不存在：\n\n" + string.Join("\n", lstmissing.ToArray())
+                + "\n\n继续搜索将忽略这些条件，结果范围可能更大。是否继续？";
+            return MessageBox.Show(strmessage, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Uses the same parsing, id lookups, question about missing names and history update as
+        /// _DosearchByTag, but reads no field past index 9, so the form's search and delete
+        /// keywords stay unset. It takes the form's history table back only when the dialog ends
+        /// with OK.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]  public void _DosearchByTag1(string strTag)
         {
             //根据搜索记录分解条件，带到职位预览界面
             {
                 string str = strTag;
+                List<string> lstmissing = new List<string>();
                 // Fields are read at the same positions and resolved by the same lookups as in
                 // _DosearchByTag.
                 string[] strJobconditions = str.Split(':');
@@ -586,7 +635,10 @@
                             while (reader1.Read())
                                 strid = reader1.GetInt32(0).ToString();
                             reader1.Close();
-                            jobtypeids += strid + ",";
+                            if (strid != "")
+                                jobtypeids += strid + ",";
+                            else
+                                _AddMissingName(lstmissing, "职位类别", lstjobtypename1[m]);
                             blnfindjobtype = false;
                         }
                     }
@@ -597,28 +649,13 @@
                     jobtypeids = null;
 
                 //职位行业
-                string jobindustryids = "";
-                if (strJobconditions[1] != "")
-                {
-                    List<string> lstjobindustryname = new List<string>();
-                    string[] jobindustrytemp = strJobconditions[1].Split('+');
-                    for (int i = 0; i < jobindustrytemp.Length; i++)
-                        lstjobindustryname.Add(jobindustrytemp[i]);
-                    for (int k = 0; k < lstjobindustryname.Count; k++)
-                    {
-                        AccessService service9 = new AccessService();
-                        OleDbDataReader reader9 = service9.AuthFindJobindustryID(lstjobindustryname[k]);
-                        string jobindustrystr = "";
-                        while (reader9.Read())
-                            jobindustrystr = reader9.GetInt32(0).ToString();
-                        reader9.Close();
-                        jobindustryids += jobindustrystr + ",";
-                    }
-                }
-                if (jobindustryids.Length > 1)
-                    jobindustryids = jobindustryids.Substring(0, jobindustryids.Length - 1);
-                else
-                    jobindustryids = null;
+                string jobindustryids = _FindJobindustryIDs(strJobconditions[1], lstmissing);
+                // A refusal stops here, before the form is shown or the history is changed.
+                if (!_ConfirmMissingNames(lstmissing))
+                {
+                    frmSearchList1.Dispose();
+                    return;
+                }
                 //发布时间
                 string jobptime = strJobconditions[3];
                 int intPublishtime = SetPublishedTime(jobptime);
